The host can move the mouse and click, but it cannot hold the button down. A click is always press, one frame, release, so nothing in the game can be dragged from a typed command. That is true even though the mouse already glides step by step precisely so that a dragged object keeps up. I want to be able to hold the button, move with mouse or point, and let go. I also want a one-line drag to a named object or a screen position, and `show` should report the pointer and whether the button is held. The usage line should list the new commands.

Today every command that touches the mouse button goes through the click case. It calls Input.SetMouseButton(true), runs a single Engine.Frame, calls Input.SetMouseButton(false), and then falls through to the FewFrames settling frames. The button is therefore down for exactly one frame, always at the spot where the mouse already is. The point and mouse commands call Glide, which moves Input.mousePosition in steps of at most 40 pixels, one frame per step. The comment above Glide says this is done "so what it drags keeps up". Yet no command keeps the button held while Glide runs, so nothing can actually be dragged. The pacing is there, but the drag it was meant for cannot happen.

The smallest useful addition is a pair of commands, press and release, that split the click in two. Between them the existing point and mouse commands glide with the button held. Every frame of the glide and of the settling then sees the button down, which is what a script polling the button while the pointer moves expects. On top of that I add a drag command that does the whole gesture at once. It takes either a name, as point does, or two numbers, as mouse does. A scripted test then needs one line instead of three.

I also considered making click take a target, or giving Glide a flag for holding the button. A target on click would change what "click" means for existing lines. A flag on Glide would hide the button state inside a helper. Neither lets a user stop halfway with the button still down and look at the board. Explicit press and release keep the state visible in the command stream and reuse the movement commands unchanged.

The host needs to remember whether the button is held, so I keep a static bool. It guards three mistakes. A press while already held gets a short message and the HUD. A release while not held does the same. A click while held is refused too, because its SetMouseButton(false) would silently end the hold in the middle of a drag. These refusals follow the existing "no object NAME" shape: a message line followed by the HUD. They run no frame, just like the argument failures.

NewGame has to reset this state. The test suite calls Host.NewGame before running lines, and the flag is static. If a game ended with the button held, the next game would start with Input still pressed and the flag still set. So NewGame lets the button up when the flag is set, clears it, and then loads the scene. When nothing was held it calls nothing extra, so a normal NewGame runs exactly as before.

The drag command checks its arguments with the same up-front rule as the others. With three words both must parse through Number. With two words the second is a name. Any other count returns Usage. I write this as a conditional inside the existing condition, so "drag 10 x" is rejected before anything runs, just like "mouse 10". "drag 10" is read as a name, so it answers "no object 10" with the HUD. A missing object is likewise found before the button goes down, so a bad name never leaves a press behind.

Once the target is known, drag presses the button and runs one frame if the button is not already held. That is the same press-then-frame as click, so Input.down is seen once, at the starting point, before the pointer moves. If press already holds the button, drag does not press again: there would be no new down edge anyway, and the user has already chosen where the grab happened. It then glides to the target, lets the button up and clears the flag. The shared FewFrames settling follows through the break, so the release and whatever it triggers settle before the HUD is read.

Point and drag now both turn a found object into a screen position. I move the existing expression into a small helper next to MainCamera. For a board object with a Collider it returns the camera's WorldToScreenPoint; otherwise it returns the transform position, which for UI objects is already in pixels. The comment about board and UI objects goes with it. Point keeps its own Find and its "no object" check, so its behaviour is unchanged.

Here is an example with the values the Glide comment already uses. From the start (960, 540), "drag 1730 210" today falls to the default case as an unknown command and returns the Usage string, running no frame. Under the new lines it presses at (960, 540) and runs one frame. It glides 20 steps, because 770 / 40 is 19.25, rounded up, one frame each, landing exactly on (1730, 210). It releases, and then runs 20 settling frames. That is 41 frames in all, and the reply is the HUD. The sequence "press", "mouse 1730 210", "release" also ends with the button up at that point. It runs 20 + 20 + 20 + 20 frames, and the button is held through the glide and the settling frames between press and release.

For a second example, take "press" followed by "click". Today "press" is an unknown command and returns Usage, and the click is an ordinary click. Now the press holds the button and settles 20 frames. The click answers "button held; release first" with the HUD and runs nothing. Only "release" lets the button up.

Show gains one line after the camera line. It gives the mouse position as a Vector3, followed by " held" when the flag is set. This follows the camera line, which already prints a Vector3 through its default text. Without this line a user who typed press some commands ago has no way to check the state except by trying release. Hud itself stays exactly as it is, because tests compare its text.

The Usage string has to change so that it lists press, release and both forms of drag. This is a deliberate difference that callers will notice: any line that returns Usage now returns the longer text. Such lines are a blank line, an unknown word, or bad arguments to mouse, scroll, wait, point or drag. Lines that were valid before return exactly what they did, except show, which gains the mouse line, and click while held, which could not happen before. The class summary says settling follows every command that "moves or clicks the mouse". I widen it to include press and release, which also settle. The Glide comment now refers to what press or drag carries, and the argument-check comment names drag's rule.

Some edge cases remain. A drag to where the mouse already is makes Glide take 0 steps, so the press frame is followed directly by the release and the settling. That is exactly a click, which is fine. A scene reload from a script does not touch the flag or Input, so a hold survives a LoadScene triggered in mid-drag, as a real held mouse would. Argument counts for press and release are not checked, matching click, which ignores extra words today.

Tests should pin down several things. "press" then "release" leaves show reporting no " held". A second "press" and a "release" without a press both return their messages and run no frame. Click while held is refused. "drag 10 x" and "drag" alone return Usage. "drag Nope" returns "no object Nope" and leaves the button up. NewGame after a stray press starts with the button up. Where a card script reacts to a drag, a drag onto a named slot should be checked against the board that show prints afterwards.

@@ -10,8 +10,8 @@
 
 /// <summary>
 /// Commands are read until input ends, and each command is answered with one printout; every
-/// command that moves or clicks the mouse then runs FewFrames more frames, so the scripts' Start
-/// and Update calls have settled before the HUD is read.
+/// command that moves, clicks, presses or releases the mouse then runs FewFrames more frames, so
+/// the scripts' Start and Update calls have settled before the HUD is read.
 /// </summary>
 public static class Host
 {
@@ -19,7 +19,12 @@
     /// Twenty frames at the stub's fixed 1/60 s deltaTime is a third of a simulated second.
     /// </summary>
     const int FewFrames = 20;
-    const string Usage = "commands: point NAME | mouse X Y | click | scroll N | wait N | show";
+    const string Usage = "commands: point NAME | mouse X Y | click | press | release | drag NAME | drag X Y | scroll N | wait N | show";
+
+    /// <summary>
+    /// Whether press has left the button down; release and drag let it up again.
+    /// </summary>
+    static bool held;
 
     public static void Main()
     {
@@ -32,6 +37,10 @@
 
     public static void NewGame()
     {
+        // A button left down by press would otherwise carry into the new game.
+        if (held)
+            Input.SetMouseButton(false);
+        held = false;
         // The builder is kept by Engine, so a SceneManager.LoadScene call from a script rebuilds
         // this same scene at the end of that frame.
         Engine.Load(BuildScene);
@@ -48,11 +57,12 @@
         string command = words.Length > 0 ? words[0] : "";
         float n = 0, m = 0;
         // Arguments are checked before anything runs: mouse needs two numbers, scroll and wait
-        // need one, and point needs a name. For example, "mouse 10" or "wait x" returns Usage and
-        // runs no frame.
+        // need one, point needs a name, and drag needs a name or two numbers. For example,
+        // "mouse 10", "wait x" or "drag 10 x" returns Usage and runs no frame.
         if ((command == "mouse" && (words.Length != 3 || !Number(words[1], out n) || !Number(words[2], out m)))
             || ((command == "scroll" || command == "wait") && (words.Length != 2 || !Number(words[1], out n)))
-            || (command == "point" && words.Length != 2))
+            || (command == "point" && words.Length != 2)
+            || (command == "drag" && (words.Length == 3 ? !Number(words[1], out n) || !Number(words[2], out m) : words.Length != 2)))
             return Usage;
         switch (command) {
             case "point":
@@ -60,18 +70,57 @@
                 // Find skips prefabs and inactive objects, so neither can be pointed at.
                 if (!target)
                     return "no object " + words[1] + "\n" + Hud();
-                // A board object is pointed at where the camera shows it, a UI object where it is.
-                Glide(target.GetComponent<Collider>() ? MainCamera().WorldToScreenPoint(target.transform.position) : target.transform.position);
+                Glide(ScreenPoint(target));
                 break;
             case "mouse":
                 Glide(new Vector3(n, m, 0));
                 break;
             case "click":
+                // A click would let go of a button that press holds, so it is refused and runs no
+                // frame.
+                if (held)
+                    return "button held; release first\n" + Hud();
                 // Press, one frame, release: Input.down is true only in that frame, so both
                 // SendPointerEvents and the scripts' GetMouseButtonDown see the click once.
                 Input.SetMouseButton(true);
                 Engine.Frame();
                 Input.SetMouseButton(false);
+                break;
+            case "press":
+                if (held)
+                    return "button already held\n" + Hud();
+                // The button stays down until release or drag: Input.down is true in the first
+                // settling frame only, and every later frame, including the glides of point and
+                // mouse, sees the button held.
+                Input.SetMouseButton(true);
+                held = true;
+                break;
+            case "release":
+                if (!held)
+                    return "button not held\n" + Hud();
+                Input.SetMouseButton(false);
+                held = false;
+                break;
+            case "drag":
+                Vector3 to = new Vector3(n, m, 0);
+                if (words.Length == 2) {
+                    // The object is looked up before the button goes down, so a bad name leaves no
+                    // press behind.
+                    GameObject dropOn = GameObject.Find(words[1]);
+                    if (!dropOn)
+                        return "no object " + words[1] + "\n" + Hud();
+                    to = ScreenPoint(dropOn);
+                }
+                // Unless press already holds it, the button goes down where the mouse is and stays
+                // there one frame, as in click, so the scripts see the press before anything moves.
+                if (!held) {
+                    Input.SetMouseButton(true);
+                    Engine.Frame();
+                }
+                Glide(to);
+                // The release follows the last step, so the drop happens on the target.
+                Input.SetMouseButton(false);
+                held = false;
                 break;
             case "scroll":
                 // Engine.Frame clears the delta at its end, so one scroll lasts exactly one frame,
@@ -100,7 +149,8 @@
         return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
 
-    // The mouse goes there as a hand moves it, a short step a frame, so what it drags keeps up.
+    // The mouse goes there as a hand moves it, a short step a frame, so what press or drag carries
+    // keeps up.
     static void Glide(Vector3 to)
     {
         Vector3 from = Input.mousePosition;
@@ -126,6 +176,12 @@
         return GameObject.Find("Camera").GetComponent<Camera>();
     }
 
+    // A board object is pointed at where the camera shows it, a UI object where it is.
+    static Vector3 ScreenPoint(GameObject target)
+    {
+        return target.GetComponent<Collider>() ? MainCamera().WorldToScreenPoint(target.transform.position) : target.transform.position;
+    }
+
     static string Text(string name)
     {
         // Only the text's first line is shown, which keeps the HUD on a single output line.
@@ -147,7 +203,9 @@
         // prefab is not in the scene, so FindObjectsOfType never returns it.
         string hand = string.Join(" ", UnityEngine.Object.FindObjectsOfType<CardButton_Script>()
             .Where(b => b.transform.parent.GetComponent<CreateCardInHand>().Visible).Select(b => b.name));
-        return "board:\n" + board + "free slots: " + slots + "\nhand: " + hand + "\ncamera: " + MainCamera().transform.position + "\n";
+        // The mouse line tells whether press still holds the button.
+        return "board:\n" + board + "free slots: " + slots + "\nhand: " + hand + "\ncamera: " + MainCamera().transform.position + "\n"
+            + "mouse: " + Input.mousePosition + (held ? " held" : "") + "\n";
     }
 
     /// <summary>
